The rules tests pin the single-field and single-bus-stop draws, but not the ordinary case with a real choice. Nothing shows that a new field differs from the last one, or that the passenger keeps coming back over several collections between two stops. Several other gaps remain too. The layer-mask test never touches an object outside the mask. The clock is not checked at its minute and hour boundaries. The DB tests do not cover overwriting a key, missing floats and bools, or saving after a delete. These cases should be covered so that regressions in everyday play get caught.

The test class covers four areas: the DB wrapper's round trips, the clock text from `TimeManager.getGameTime`, the detectors' layer masks, and the field and bus-stop draws. Each area checks only its first obvious case. That leaves the behaviour that matters most in play unpinned. I want to widen each area with the cases a regression would most likely slip through. I don't want to loosen anything already asserted.

The draws are the clearest gap. The header comment talks of "a new field or bus stop drawn where there is only one". In the last test, countdown 1 is used to show that "drawing the same field again refills it to 120". Both suggest the managers normally avoid the field or stop that was just drawn, and fall back to reusing it only when there is nothing else. The present test checks only that fallback, with `fields.fields = new[] { field }`. If the "different from before" rule broke, for example because the same field could be drawn twice with two on offer, nothing here would notice.

So I add a test with two fields, `first` and `second`, each with its own `Level` component as in the existing test. It draws once, then draws ten more times. Before each draw it resets `countDown` to 1. After each draw it asserts that `currentField` is the other field and that the countdown is back at 120. Ten rounds is enough. With a random pick that could repeat, the chance of passing by luck is about one in a thousand. The assertion is exact: `Assert.Same(before == first ? second : first, fields.currentField)`. The first draw only has to land on one of the two, checked with `Assert.Contains`. That the manager really rerolls rather than cycles is probably so but still has to be checked against the manager itself. Either way, the test pins the rule the comment describes, not an implementation.

For bus stops I keep the existing single-stop test as it stands and add a two-stop one. Each stop gets `spawnPoint = stop.transform`, as the single-stop test sets it. The test hides the passenger, calls `passangerCollected(null, null, 1)` exactly as the existing test calls it, and asserts the passenger is active again, ten times over. I don't assert which stop the passenger moves to. I don't know what `passangerCollected` does with the passenger's position, and claiming more than the current test already relies on would be guessing. A passenger that stays hidden after a collection is the failure a player would see, and this test catches it.

I considered folding both new draw tests into the existing one, or pulling the manager setup into a shared helper. The existing test deliberately shows the setup inline with a comment explaining why ("With no scene, the managers these two draw on are set up by hand"). Each xUnit test gets a fresh instance anyway. I repeat the two manager lines in each new test rather than restructure a test that works, so the existing one stays untouched. Each test stays readable on its own.

The layer-mask test has a similar blind spot. The mask is `(1 << 8) | (1 << 9)`, and the only object touched is the rock on layer 9, which is inside the mask. A LAYER mode that counted everything would pass. I insert two touches after the switch to LAYER. The first is a stone on layer 8, the mask's other bit, which must raise both counters from 2 to 3. The second is a wall on layer 10, outside the mask, which must leave both at 3. The wall must also stay active, since an ignored object should not be touched up in any way.

Because the stone adds one collision, the trigger step's expected `collisonCounter` moves from 3 to 4. That is not a loosened check. The trigger touch still has to add exactly one on top of everything before it. The following assertion that the rock becomes inactive stays as it is. These insertions sit just a few lines above the trigger block, so I treat them as one region.

The clock cases are 9.4 s giving "00:09", 725 s giving "12:05", and 3725 s giving "01:02:05". That shows minutes and seconds padded to two digits, and hours appearing once there are any. None of them sits on a boundary. I add four boundary cases. 0 s should give "00:00". 60 s should give "01:00", where the seconds roll over. 3599 s should give "59:59", still no hours. 3600 s should give "01:00:00", where the hour field first appears. The last pair pins exactly where the hours part switches on. An off-by-one such as testing hours against "> 3600" instead of ">= 3600" would show "60:00" for 3600 and fail. I avoid values like 59.9, since they would make the test rest on truncation versus rounding. The 9.4 case already touches that without deciding it.

On the DB side, the round-trip test writes each key once. Nothing shows that a second save replaces the first. That matters most for the list and dictionary, where a merging or appending store would be a plausible bug. The new test saves `i` as 1 then 2, and `l` as `{ "a", "b" }` then `{ "c" }`. It saves `d` as `{ "x": 1 }` then `{ "y": 2 }`. It then expects 2, `{ "c" }`, and a dictionary with `y` at 2 and no `x` key.

The same test also pins what the missing-key test only implies: passing `true` to a load saves the default only when the key is missing. After `i` holds 2, `loadDataInt("i", 9, true)` must return 2, and a plain load afterwards must still give 2. Under a broken rule that always saved the default, the first call would give 9 and overwrite the saved value. This is the case that would silently reset a player's progress.

The missing-key test covers int, list and dictionary defaults but not float or bool. Those follow the int path, returning the given default when nothing is saved. I add `loadDataFloat("missingFloat", 0.5f, false)` expecting 0.5 and `loadDataBool("missingBool", true, false)` expecting true. I choose a non-zero float and `true` on purpose. A broken loader that returned the type's zero value would then fail rather than pass by coincidence. I place them next to the int case, before the comment about lists and dictionaries coming back null, so that comment stays true.

The delete test ends with the database empty. Whether the DB still works afterwards is unchecked. A `deleteDatabase` that removed the backing file but left a stale handle could make every later save vanish. I add a save of `j` as 5 after the delete and load it back. I also re-check that `i` is still gone, so the new save cannot have restored the deleted key.

The header comment describes the draw coverage as "where there is only one". With the two-item tests it should also mention the case where there is a choice, so I extend that sentence and leave the rest of the header alone.

None of this touches production code or any stored format. Every call is one the file already makes in the same shape: the DB save and load functions with their `false`/`true` flags, `Engine.touch`, `setRandomField`, `startManager` and `passangerCollected`. The only new things are test methods, local objects and inline data rows.

@@ -1,5 +1,5 @@
 // Rules with no screen, tested in process: the saved game's DB over Easy Save 2, the clock's text, the detectors'
-// layer masks, and a new field or bus stop drawn where there is only one.
+// layer masks, and a new field or bus stop drawn where there is only one or where there is a choice.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,10 +32,33 @@
 	}
 
 	[Fact]
+	public void SavingAKeyAgainKeepsOnlyTheNewestValue()
+	{
+		DB.saveDataInt("i", 1);
+		DB.saveDataInt("i", 2);
+		DB.saveDataList("l", new List<string> { "a", "b" });
+		DB.saveDataList("l", new List<string> { "c" });
+		DB.saveDataDictionary("d", new Dictionary<string, int> { { "x", 1 } });
+		DB.saveDataDictionary("d", new Dictionary<string, int> { { "y", 2 } });
+
+		Assert.Equal(2, DB.loadDataInt("i", 0, false));
+		Assert.Equal(new List<string> { "c" }, DB.loadDataList("l", new List<string>(), false));
+		Dictionary<string, int> d = DB.loadDataDictionary("d", new Dictionary<string, int>(), false);
+		Assert.Equal(2, d["y"]);
+		Assert.False(d.ContainsKey("x"));
+
+		// Passing true saves the default only for a missing key; a saved value is kept.
+		Assert.Equal(2, DB.loadDataInt("i", 9, true));
+		Assert.Equal(2, DB.loadDataInt("i", 0, false));
+	}
+
+	[Fact]
 	public void AMissingKeyGivesTheDefaultAndIsSavedOnlyWhenAskedTo()
 	{
 		Assert.Equal(7, DB.loadDataInt("missing", 7, false));
 		Assert.False(DB.isExist("missing"));
+		Assert.Equal(0.5f, DB.loadDataFloat("missingFloat", 0.5f, false));
+		Assert.True(DB.loadDataBool("missingBool", true, false));
 		// A missing list or dictionary loaded without saving comes back null rather than as the
 		// default given, unlike an int.
 		Assert.Null(DB.loadDataList("missingList", new List<int> { 1 }, false));
@@ -55,11 +78,20 @@
 		DB.deleteDatabase();
 		Assert.False(DB.isExist("i"));
 		Assert.Equal(3, DB.loadDataInt("i", 3, false));
+
+		// The database is still usable after deleting: a key saved afterwards comes back.
+		DB.saveDataInt("j", 5);
+		Assert.Equal(5, DB.loadDataInt("j", 0, false));
+		Assert.False(DB.isExist("i"));
 	}
 
 	[Theory]
+	[InlineData(0f, "00:00")]
 	[InlineData(9.4f, "00:09")]
+	[InlineData(60f, "01:00")]
 	[InlineData(725f, "12:05")]
+	[InlineData(3599f, "59:59")]
+	[InlineData(3600f, "01:00:00")]
 	[InlineData(3725f, "01:02:05")]
 	public void GameTimeShowsMinutesAndSecondsAndAnyHours(float seconds, string text)
 	{
@@ -87,10 +119,24 @@
 		Assert.Equal(2, crash.crashCounter);
 		Assert.Equal(2, collision.collisonCounter);
 
+		// Under LAYER, an object on layer 8, the mask's other layer, counts as well; one on layer 10,
+		// outside the mask, counts for neither detector and is left active.
+		var stone = new GameObject("Stone") { layer = 8 };
+		stone.AddComponent<Collider>();
+		Engine.touch(player, stone);
+		Assert.Equal(3, crash.crashCounter);
+		Assert.Equal(3, collision.collisonCounter);
+		var wall = new GameObject("Wall") { layer = 10 };
+		wall.AddComponent<Collider>();
+		Engine.touch(player, wall);
+		Assert.Equal(3, crash.crashCounter);
+		Assert.Equal(3, collision.collisonCounter);
+		Assert.True(wall.activeSelf);
+
 		// A trigger still counts as a collision, and the object touched is made inactive.
 		rock.collider.isTrigger = true;
 		Engine.touch(player, rock);
-		Assert.Equal(3, collision.collisonCounter);
+		Assert.Equal(4, collision.collisonCounter);
 		Assert.False(rock.activeSelf);
 	}
 
@@ -124,4 +170,50 @@
 		Assert.True(busStops.passanger.activeSelf);
 		UnityEngine.Object.Destroy(busStops.gameObject);
 	}
+
+	[Fact]
+	public void WithTwoFieldsTheFieldDrawnIsNeverTheOneBefore()
+	{
+		Managers.Instance.timeManager = new GameObject("TimeManager").AddComponent<TimeManager>();
+		Managers.Instance.gpsManager = new GameObject("GpsManager").AddComponent<GpsManager>();
+		ArableFieldManager fields = new GameObject("ArableFieldManager").AddComponent<ArableFieldManager>();
+		ArableFiled first = new GameObject("FirstField").AddComponent<ArableFiled>();
+		first.level = first.gameObject.AddComponent<Level>();
+		ArableFiled second = new GameObject("SecondField").AddComponent<ArableFiled>();
+		second.level = second.gameObject.AddComponent<Level>();
+		fields.fields = new[] { first, second };
+		fields.setRandomField();
+		Assert.Contains(fields.currentField, new[] { first, second });
+		// Every later draw has a choice, so it moves to the other field and refills the countdown to 120.
+		for (int i = 0; i < 10; i++)
+		{
+			ArableFiled before = fields.currentField;
+			Managers.Instance.timeManager.countDown = 1;
+			fields.setRandomField();
+			Assert.Same(before == first ? second : first, fields.currentField);
+			Assert.Equal(120, Managers.Instance.timeManager.countDown);
+		}
+	}
+
+	[Fact]
+	public void WithTwoBusStopsThePassengerReturnsAfterEveryCollection()
+	{
+		Managers.Instance.timeManager = new GameObject("TimeManager").AddComponent<TimeManager>();
+		Managers.Instance.gpsManager = new GameObject("GpsManager").AddComponent<GpsManager>();
+		BusStopManager busStops = new GameObject("BusStopManager").AddComponent<BusStopManager>();
+		BusStop first = new GameObject("FirstBusStop").AddComponent<BusStop>();
+		first.spawnPoint = first.transform;
+		BusStop second = new GameObject("SecondBusStop").AddComponent<BusStop>();
+		second.spawnPoint = second.transform;
+		busStops.busStops = new[] { first.gameObject, second.gameObject };
+		busStops.passanger = new GameObject("Passanger");
+		busStops.startManager();
+		for (int i = 0; i < 10; i++)
+		{
+			busStops.passanger.SetActive(false);
+			busStops.passangerCollected(null, null, 1);
+			Assert.True(busStops.passanger.activeSelf);
+		}
+		UnityEngine.Object.Destroy(busStops.gameObject);
+	}
 }
